The analytics test for the running game checks the convention's loading, two shop visits, a restart and a third visit in a single run, so an early failure hides everything after it. The visit count is read only at the very end. The only restart covered comes after two visits, when no visit event is left to log, and the not-signed-in answers of the leaderboards and achievements are never checked after a restart. We want each behaviour to fail on its own, the count checked as visits happen, and both services covered across a restart. No existing check may be lost.

The present analytics test is one long scenario. It starts the convention, looks for conventionLoadingScreen and the environment key, visits the soft currency shop twice, compares the four shop events and their shopType, restarts, reads NumberSessionPlayed, visits once more and finally reads ShopSoftCurrencyVisits. Every assertion stands behind the ones above it. If the loading event goes missing, nothing is learnt about the shop, and if a shopType is wrong, nothing is learnt about the restart. The name of the test does not say which of these broke either.

There is also a real hole in what it covers. The restart happens only after two visits, and by then the game has no further visit event to log: the third visit is expected to give shopClosed alone. The stretch where saved counting matters most, between the first and the second visit, is always played within one session. The count itself is compared only once, with 3, after everything else has run.

A concrete sequence shows the difference. Take one visit, a restart, then another visit. The present lines never play it, so they say nothing about it. Under the new lines the count has to read 1 right after the restart, the visit has to give shopSecondVisit followed by shopClosed with the soft currency shop type on the first of them, and the count then has to read 2. If the game stored its count only from the second visit on, the present scenario would still pass, because two visits before the restart would be stored and the third would log only its closing. The new case would find 0 instead of 1 and fail there.

The sequence already covered keeps its expectations. With two visits, a restart and a third visit, the present lines expect shopClosed only, a session number of 2 and a final count of 3. The new lines expect exactly the same, and additionally a count of 2 between the restart and the third visit. That extra reading separates a count lost at the restart from a visit that is simply not counted, two faults that a single comparison with 3 cannot tell apart.

I split the scenario into separate facts: the loading, the first and second visit in one session, the third visit after a restart, and the second visit after a restart. A parameterised test over the number of visits before the restart is the obvious alternative, but the expected events differ in each case and the shop type can only be checked where a visit event exists. It would need conditions inside the test body, and plain facts with telling names read better in a failure list.

Both restart cases need the shop events of one visit only. The present code does this inline, by remembering how many events are recorded, skipping that many and filtering by the shop prefix. Rather than copy that twice, I let VisitShop return the shop events recorded during the visit. It takes the count on entry, before the short wait that precedes the tap, and filters after the last wait. That is the same window the present third visit uses. Calls that ignore the result go on working as they are.

For the two visits within one session I keep the comparison over all recorded events, rather than joining the results of two calls. That comparison also notices a shop event logged while the convention is starting, before any visit, which the per-visit result would miss. The order of the four events and both shopType checks stay, with the count read as 1 after the first visit and 2 after the second.

The sign-in test has a similar gap. It verifies that Social.localUser is not authenticated and then goes on to question the leaderboards and achievements, but only in the first session. I let those checks stand as one shared assertion, used by the existing test and by a new one that starts the convention, restarts and asks again. I do not count failed sign-ins after the restart: the handlers have to be attached before the sign-in step, and GameRun.Restart probably returns only once the convention is reached, since the present test taps the HUD straight after it.

The split rests on StartConvention giving each test fresh saved data. The present scenario already depends on that, because its first visit must log shopFirstVisit and its third must bring the count to 3, but it is worth checking now that several facts do it in turn. Each analytics fact also calls DDNA.Reset first, so that events of an earlier test do not end up in the comparison over the whole record.

The price is more starts of the game: the analytics part goes from one start and one restart to four starts and two restarts, and the sign-in part gains one of each. I accept that, because these tests exist to exercise the running game, and a failure that names the broken behaviour is worth more than a shorter run. Only the tests change; the expected event names and parameters stay what they are today.

@@ -19,9 +19,13 @@
         return (ButtonIgloo)typeof(ShowdownHUDView).GetField(aField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(hud);
     }
 
-    /// <summary>Opens the soft currency shop from the HUD (started), then closes it with the back button.</summary>
-    private static void VisitShop()
+    /// <summary>
+    /// Opens the soft currency shop from the HUD (started), then closes it with the back button. Returns the shop
+    /// events the analytics service received during the visit, in their order.
+    /// </summary>
+    private static GameEvent[] VisitShop()
     {
+        int recorded = DDNA.Instance.RecordedEvents.Count;
         GameRun.Until(() => false, 10);
         GameScreens.Tap(HudButton("m_SoftCurrencyButton"));
         Assert.True(GameRun.Until(() => Object.FindObjectOfType<ShopPopupView>() != null, 60));
@@ -29,34 +33,65 @@
         GameScreens.PressBack();
         Assert.True(GameRun.Until(() => Object.FindObjectOfType<ShopPopupView>() == null, 30));
         GameRun.Until(() => false, 10);
+        return DDNA.Instance.RecordedEvents.Skip(recorded).Where(aEvent => aEvent.Name.StartsWith("shop")).ToArray();
     }
 
-    /// <summary>
-    /// The game's analytics reach the analytics service with their parameters: the convention's loading, the
-    /// first and second visit of a shop and its closings; the visits are counted in the analytics file, so a third visit after a
-    /// restart logs nothing.
-    /// </summary>
+    /// <summary>The convention's loading reaches the analytics service, started with its environment key.</summary>
     [Fact]
-    public void AnalyticEventsOfTheRunningGameReachTheServiceWithTheirParameters()
+    public void ConventionLoadingReachesTheAnalyticsService()
     {
         DDNA.Reset();
         GameRun.StartConvention();
         Assert.Contains(DDNA.Instance.RecordedEvents, aEvent => aEvent.Name == "conventionLoadingScreen");
         Assert.Equal("dev-environment-key", DDNA.Instance.EnvironmentKey);
+    }
 
+    /// <summary>The first and second visit of a shop and its closings are logged, and each visit is counted as it happens.</summary>
+    [Fact]
+    public void FirstAndSecondShopVisitsReachTheServiceWithTheirParameters()
+    {
+        DDNA.Reset();
+        GameRun.StartConvention();
         VisitShop();
+        Assert.Equal(1, AnalyticsManager.Instance.SavedData.ShopSoftCurrencyVisits);
         VisitShop();
+        Assert.Equal(2, AnalyticsManager.Instance.SavedData.ShopSoftCurrencyVisits);
         GameEvent[] shop = DDNA.Instance.RecordedEvents.Where(aEvent => aEvent.Name.StartsWith("shop")).ToArray();
         Assert.Equal(new[] { "shopFirstVisit", "shopClosed", "shopSecondVisit", "shopClosed" }, shop.Select(aEvent => aEvent.Name));
         Assert.Equal(EShop.SoftCurrency.ToString(), shop[0].Parameters["shopType"]);
         Assert.Equal(EShop.SoftCurrency.ToString(), shop[2].Parameters["shopType"]);
+    }
+
+    /// <summary>The visits are counted in the analytics file, so a third visit after a restart logs only its closing.</summary>
+    [Fact]
+    public void ThirdShopVisitAfterARestartLogsOnlyItsClosing()
+    {
+        DDNA.Reset();
+        GameRun.StartConvention();
+        VisitShop();
+        VisitShop();
 
         GameRun.Restart();
         Assert.Equal(2, AnalyticsManager.Instance.SavedData.NumberSessionPlayed);
-        int recorded = DDNA.Instance.RecordedEvents.Count;
+        Assert.Equal(2, AnalyticsManager.Instance.SavedData.ShopSoftCurrencyVisits);
+        Assert.Equal(new[] { "shopClosed" }, VisitShop().Select(aEvent => aEvent.Name));
+        Assert.Equal(3, AnalyticsManager.Instance.SavedData.ShopSoftCurrencyVisits);
+    }
+
+    /// <summary>A single visit is already kept over a restart: the next one is logged as the second, not as a first again.</summary>
+    [Fact]
+    public void ShopVisitAfterOneVisitAndARestartIsLoggedAsTheSecond()
+    {
+        DDNA.Reset();
+        GameRun.StartConvention();
         VisitShop();
-        Assert.Equal(new[] { "shopClosed" }, DDNA.Instance.RecordedEvents.Skip(recorded).Where(aEvent => aEvent.Name.StartsWith("shop")).Select(aEvent => aEvent.Name));
-        Assert.Equal(3, AnalyticsManager.Instance.SavedData.ShopSoftCurrencyVisits);
+
+        GameRun.Restart();
+        Assert.Equal(1, AnalyticsManager.Instance.SavedData.ShopSoftCurrencyVisits);
+        GameEvent[] shop = VisitShop();
+        Assert.Equal(new[] { "shopSecondVisit", "shopClosed" }, shop.Select(aEvent => aEvent.Name));
+        Assert.Equal(EShop.SoftCurrency.ToString(), shop[0].Parameters["shopType"]);
+        Assert.Equal(2, AnalyticsManager.Instance.SavedData.ShopSoftCurrencyVisits);
     }
 
     /// <summary>
@@ -76,6 +111,21 @@
 
         Assert.Equal(1, failed);
         Assert.Equal(0, signedIn);
+        AssertServicesAnswerNotSignedIn();
+    }
+
+    /// <summary>After a restart the player is still not signed in, and the services answer as in the first session.</summary>
+    [Fact]
+    public void ServicesStillAnswerNotSignedInAfterARestart()
+    {
+        GameRun.StartConvention();
+        GameRun.Restart();
+        AssertServicesAnswerNotSignedIn();
+    }
+
+    /// <summary>Checks that nobody is signed in: no score, no achievement tracked, and their screens not shown when asked for.</summary>
+    private static void AssertServicesAnswerNotSignedIn()
+    {
         Assert.False(Social.localUser.authenticated);
         LeaderboardController leaderboards = SocialModule.Instance.LeaderboardController;
         AchievementController achievements = SocialModule.Instance.AchievementController;
